Add a hover preview to the music waveform. Today nothing shows which time a click will land on: moving the pointer over the waveform without the button held has no visible effect, so the user has to seek first and then correct. While the pointer is over the control, show a thin vertical marker and the time at that point, matching the position a click there would request. It should follow drags too, disappear when the pointer leaves, stay readable at both edges, and not slow down playhead movement. Seeking itself must behave as it does now.

The control turns a horizontal position into a playback time, but it keeps that time to itself. OnMouseMove does something only when the mouse is captured and the left button is pressed; otherwise the move is dropped. OnRender puts one moving thing over the cached drawing, the white playhead at the current position. So the only way to learn which second lies under the pointer is to click, and clicking raises SeekRequested.

Take an 800 px wide control with a duration of 240 seconds and the pointer resting at x = 200. Under the present lines the move is ignored and the picture stays the same. A click there computes 200/800 times 240 and requests 60 seconds. With the hover preview, the same resting pointer gives a thin line at x = 200 and the label 1:00, and a click still requests 60 seconds.

The most important property is that the label and the seek can never disagree. Seek currently does its own clamped division of the pointer's x by ActualWidth. If the hover code repeated that arithmetic, the two could drift apart later. I therefore take the fraction out into PointerFraction and let both Seek and OnMouseMove use it. It returns null when the control has no width, which keeps the early return Seek has today for that case, and the non-positive duration check stays where it is.

What I store is the fraction, not seconds or pixels. SetDuration can replace the duration while the pointer rests on the control, and the control can be resized. A stored time would go stale in the first case and a stored pixel in the second. With a fraction, OnRender works out the line from the current width and the label from the current duration each time. It also means a pointer that arrives before the duration is known needs no special care: the hover is remembered, nothing is drawn while the duration is zero, and the preview appears on the first redraw after a real duration arrives.

A tooltip would be the obvious alternative, but a standard one opens after a delay and does not naturally follow the pointer, and it would give no line to compare with the peaks. Another option is a public hover event that leaves the display to the host window. That makes every host redo the placement work for something that belongs to the waveform, so I keep it inside the control and add no public members.

Cost matters because the drawing layer exists to make playhead movement cheap. The hover must not go into that layer, since it would then be recorded again for every pointer move. SetHover only calls InvalidateVisual and leaves drawing alone, just as SetPosition does, so a pointer move replays the cached layer and adds a couple of lines and one short text. SetHover also returns early when the fraction has not changed, so a purely vertical move causes no redraw. The file header says that moving the playhead redraws the cached layer plus one line, which stops being accurate, so that text has to be updated as well.

Drawing order needs a little thought. During a drag the playhead will probably sit at the same place as the pointer, if the subscriber moves the position in response to the seeks. I draw the hover line first, the playhead over it, and the label last. The playhead then stays a clean white line, and it cannot cut through the digits when it happens to pass beneath the label. The hover pen is 1 px wide and a muted grey, so it does not read as a second playhead.

The label normally sits to the right of the line, 4 px away. Near the right edge that would run out of the control. At x = 799 on the same 800 px control the time is 239.7 seconds, which reads 3:59. The label would begin at 803, so it flips to the left side of the line instead. If the control is too small to hold the label at all, only the line is drawn; overflowing text would be worse than no text.

Times are cut down to whole seconds rather than rounded, which is how a player usually counts: 3:59 should stand until the fourth minute is really complete. An hour field appears only once the time reaches 3600 seconds, so ordinary songs read as minutes and seconds. The text is measured using the DPI of the visual itself, which keeps it sharp on scaled displays.

Dragging beyond the control is already allowed, because the press captures the pointer. The fraction is clamped, so a drag to x = 850 on the 800 px control gives 1, a label of 4:00, and a line held at 799.5 so it stays inside. As I understand WPF, the mouse still counts as over the element while it is captured, and the leave notification arrives once capture ends with the pointer outside. OnMouseLeave is therefore the right place to clear the hover, and a drag that finishes outside should leave no marker behind. That is worth checking by hand.

Existing behaviour for subscribers stays as it is. A move without capture still raises no SeekRequested, and a captured move with the button pressed still raises it once with the same value. The only difference in OnMouseMove is that the hover is updated first, and that merely schedules a redraw.

A test should pin down that x = 200 on an 800 px control with 240 seconds still requests 60, and that uncaptured moves raise no event. For the display, the useful cases are 59.9 seconds reading 0:59, 60 reading 1:00 and 3600 reading 1:00:00. The flip at the right edge and the marker vanishing on leave are better confirmed by eye or by a rendered bitmap than through internals.

@@ -2,11 +2,14 @@
  * Draws a song's peak waveform with its bridge span tinted, plus a playhead, and turns clicks and
  * drags into seek requests. The background, centre line, bridge and peak bars are recorded once
  * into a frozen DrawingGroup. That cache is rebuilt only after SetAudio or SetDuration clears it
- * or the control's size changes. SetPosition only triggers a redraw, so moving the playhead
- * redraws the cached layer plus one line. Mouse down captures the pointer, and moves and release
- * while captured keep seeking. Each seek maps the horizontal fraction of the width to seconds and
- * raises SeekRequested, leaving playback to the subscriber.
+ * or the control's size changes. SetPosition and pointer moves only trigger a redraw, so moving
+ * the playhead or the pointer redraws the cached layer plus the lines and label on top of it.
+ * While the pointer is over the control, a thin line and a time label show where a click would
+ * seek. Mouse down captures the pointer, and moves and release while captured keep seeking. Each
+ * seek maps the horizontal fraction of the width to seconds and raises SeekRequested, leaving
+ * playback to the subscriber.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,7 +17,7 @@
 
 namespace DravaFen.Desktop;
 
-/// <summary>High-resolution waveform with live playback position and click/drag seeking.</summary>
+/// <summary>High-resolution waveform with live playback position, hover time preview and click/drag seeking.</summary>
 public sealed class MusicWaveform : FrameworkElement
 {
     private static Brush FrozenBrush(byte r, byte g, byte b) { var brush = new SolidColorBrush(Color.FromRgb(r, g, b)); brush.Freeze(); return brush; }
@@ -25,8 +28,19 @@
     /// </summary>
     private static readonly Brush Background = FrozenBrush(21,41,60), Original = FrozenBrush(143,210,250), Bridge = FrozenBrush(200,150,21), BridgeBackground = FrozenBrush(47,47,32);
     private static readonly Pen OriginalPen = FrozenPen(Original,1), BridgePen = FrozenPen(Bridge,1.5), PlayPen = FrozenPen(Brushes.White,2), CenterPen = FrozenPen(FrozenBrush(48,71,91),1);
+    /// <summary>
+    /// The hover line is thinner and dimmer than the playhead so the two are not confused.
+    /// </summary>
+    private static readonly Pen HoverPen = FrozenPen(FrozenBrush(150,168,184),1);
+    private static readonly Typeface LabelTypeface = new("Segoe UI");
+    private const double LabelFontSize = 11, LabelPadding = 4;
     private MusicWaveformData? data;
     private double position, duration;
+    /// <summary>
+    /// Pointer position as a fraction of the width, or null while the pointer is elsewhere. A
+    /// fraction stays valid when the duration or the control's size changes.
+    /// </summary>
+    private double? hover;
     private DrawingGroup? drawing;
     private Size cachedSize;
 
@@ -42,6 +56,11 @@
     public double Duration => duration;
     /// <summary>Moves the playhead cursor without recalculating the waveform geometry.</summary>
     public void SetPosition(double seconds) { var value = double.IsFinite(seconds) ? Math.Clamp(seconds, 0, Math.Max(0, duration)) : 0; if (Math.Abs(value - position) < .001) return; position = value; InvalidateVisual(); }
+    /// <summary>
+    /// Moves the hover marker, or hides it for null. A purely vertical pointer move leaves the
+    /// fraction unchanged and causes no redraw.
+    /// </summary>
+    private void SetHover(double? fraction) { if(hover==fraction)return; hover=fraction; InvalidateVisual(); }
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
@@ -94,18 +113,54 @@
         dc.DrawDrawing(drawing);
         // The playhead is kept between 1 and width−1 so the 2 px line is not cut off at the edges.
         // Position 30 of 120 seconds at width 400 gives x = 100.
-        if(duration>0) { var x=Math.Clamp(position/duration*width,1,Math.Max(1,width-1)); dc.DrawLine(PlayPen,new Point(x,0),new Point(x,height)); }
+        if(duration>0)
+        {
+            var x=Math.Clamp(position/duration*width,1,Math.Max(1,width-1));
+            // The hover line goes under the playhead and the label over it, so both stay readable.
+            var hoverX=Math.Clamp((hover??0)*width,.5,Math.Max(.5,width-.5));
+            if(hover is not null) dc.DrawLine(HoverPen,new Point(hoverX,0),new Point(hoverX,height));
+            dc.DrawLine(PlayPen,new Point(x,0),new Point(x,height));
+            if(hover is { } fraction) DrawHoverLabel(dc,fraction*duration,hoverX,width,height);
+        }
     }
+    /// <summary>
+    /// Draws the time to the right of the hover line, or to its left where the right side has no
+    /// room. A control too small for the label shows only the line.
+    /// </summary>
+    private void DrawHoverLabel(DrawingContext dc,double seconds,double lineX,double width,double height)
+    {
+        var text=new FormattedText(FormatTime(seconds),CultureInfo.InvariantCulture,FlowDirection.LeftToRight,LabelTypeface,LabelFontSize,Brushes.White,VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        double boxWidth=text.Width+2*LabelPadding,boxHeight=text.Height+LabelPadding;
+        if(boxWidth>width||boxHeight>height)return;
+        double left=lineX+LabelPadding;
+        if(left+boxWidth>width)left=Math.Max(0,lineX-LabelPadding-boxWidth);
+        dc.DrawRectangle(Background,null!,new Rect(left,0,boxWidth,boxHeight));
+        dc.DrawText(text,new Point(left+LabelPadding,LabelPadding/2));
+    }
+    /// <summary>
+    /// Whole seconds, rounded down: 59.9 gives 0:59 and 3600 gives 1:00:00.
+    /// </summary>
+    private static string FormatTime(double seconds)
+    {
+        long total=(long)seconds,hours=total/3600,minutes=total/60%60,rest=total%60;
+        return hours>0 ? $"{hours}:{minutes:00}:{rest:00}" : $"{minutes}:{rest:00}";
+    }
+    /// <summary>
+    /// Shared by seeking and the hover label so the time shown is the time a click requests. Null
+    /// when the control has no width.
+    /// </summary>
+    private double? PointerFraction(MouseEventArgs e) => ActualWidth>0 ? Math.Clamp(e.GetPosition(this).X/ActualWidth,0,1) : null;
     /// <summary>
     /// At x = 200 on an 800 px control with a 240-second duration, this requests 60 seconds.
     /// </summary>
-    private void Seek(MouseEventArgs e) { if(duration<=0||ActualWidth<=0)return; SeekRequested?.Invoke(this,Math.Clamp(e.GetPosition(this).X/ActualWidth,0,1)*duration); }
+    private void Seek(MouseEventArgs e) { if(duration<=0||PointerFraction(e) is not { } fraction)return; SeekRequested?.Invoke(this,fraction*duration); }
     /// <summary>
     /// Capture keeps drag seeks coming even when the pointer leaves the control. Nothing is
     /// captured when there is no duration.
     /// </summary>
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) { if(duration<=0)return; CaptureMouse();Seek(e);e.Handled=true; }
-    protected override void OnMouseMove(MouseEventArgs e) { if(IsMouseCaptured && e.LeftButton==MouseButtonState.Pressed)Seek(e); }
+    protected override void OnMouseMove(MouseEventArgs e) { SetHover(PointerFraction(e)); if(IsMouseCaptured && e.LeftButton==MouseButtonState.Pressed)Seek(e); }
+    protected override void OnMouseLeave(MouseEventArgs e) => SetHover(null);
     /// <summary>
     /// The release point sends one last seek before capture ends.
     /// </summary>
